The JSON that a log event produces for the Log API depends on global Json.NET settings in the host process. If an application sets process-wide defaults, for example camel-case names or skipping nulls, ToJson picks them up: property names change, context property names can be rewritten, and null properties vanish although the documentation says they are written as null. ToJson should give the same JSON for the same event in every host, matching what a host without global settings gets today. Hosts that do set global defaults will see their log event JSON change accordingly.

ToJson is a single call to JsonConvert.SerializeObject(this). Its summary promises Json.NET's default settings, with byte arrays as base64 strings and null properties written as null. That promise holds only while nobody in the process has assigned JsonConvert.DefaultSettings. The one-argument SerializeObject consults that static hook on every call, so "default" there means whatever the host application has chosen, not what the library ships with.

This matters because the class describes a message posted to an API, while the hook is usually set for some unrelated purpose, such as a web application's own responses. A log event should not change shape because another part of the host prefers a different style. The receiving side probably reads property names tolerantly in some cases, but rewritten context names and missing members are differences it has no way to undo, and how it treats them would have to be checked.

Take an event whose Context holds one entry, "OrderId" with the value "42", in a host whose DefaultSettings returns a CamelCasePropertyNamesContractResolver. Today the output contains "context":{"orderId":"42"}, because that resolver rewrites dictionary keys as well as property names. The key is data belonging to the message, so this is worse than a cosmetic change. With a serializer that ignores the hook, the same event gives "Context":{"OrderId":"42"}. For a second case, leave Context null in a host that sets NullValueHandling.Ignore: today the member is absent, against the summary, and afterwards the output contains "Context":null.

The obvious smaller fix is to pass a JsonSerializerSettings object to SerializeObject, but that does not isolate anything. Json.NET first builds a serializer from DefaultSettings and then lays the passed settings over it, so an empty settings object changes nothing, and globally registered converters stay in place even when other values are overridden. I would have to name every setting that could affect the shape and would still lose to a global converter.

Pinning names with attributes on the properties is the other route. It would fix neither the names nor the dictionary keys under every resolver, nor the converters or the indentation, and it would touch every member of the class. JsonSerializer.Create() with no arguments is the library's own way to get a serializer that does not look at DefaultSettings, so one call covers all of these at once and keeps the decision inside ToJson.

Using a serializer directly means supplying the writer that SerializeObject otherwise sets up. I use a StringWriter with the invariant culture and a JsonTextWriter over it, whose formatting is compact by default. That is the same arrangement the convenience method uses, so a host with no global settings gets the same string as before. The JSON writer is disposed before the text is read, which ensures everything has been flushed; the StringWriter still returns its content at that point. System.Globalization and System.IO have to be imported for this.

The visible effect is limited to hosts that have set DefaultSettings: their log events go back to the property names as declared, nulls are included, and any global converters no longer take part. If such a host has come to rely on the altered JSON, it will notice, so the change should be announced. The signature of ToJson stays as it is, and validation does not go through this path. The comments need to state the rule too, since "default settings" is exactly the phrase that hides the problem, and since a renamed property now plainly means a renamed JSON member.

A test should serialize one event with DefaultSettings unset, then again with a camel-case resolver, NullValueHandling.Ignore and indented formatting set globally, and require the two strings to be equal. It should also check the "OrderId" key and a null Context explicitly, so that a failure says what went wrong. Because the hook is process-wide, the test must restore the previous value in a finally block and should not run in parallel with other tests that serialize through JsonConvert.

@@ -1,12 +1,15 @@
 /*
  * JSON shape of a log event posted to the Log API, with a serializer and a validator. ToJson
  * writes every public property through Json.NET, including both the single Body and the Bodies
- * list. IsValid is independent of serialization and can be called before or after it. It checks
- * only the date range and whether each enum field holds a named value, and collects every failure
- * instead of stopping at the first.
+ * list. The shape is the same in every host: process-wide settings that an application puts in
+ * JsonConvert.DefaultSettings are not applied. IsValid is independent of serialization and can be
+ * called before or after it. It checks only the date range and whether each enum field holds a
+ * named value, and collects every failure instead of stopping at the first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using Newtonsoft.Json;
 using VALRITO.Libraries.Models.Generic.Api.Collection_Json;
 
@@ -14,7 +17,9 @@
 {
     /// <summary>
     /// A log event as posted to the Log API (JSON). Body, and each entry of Bodies, is a message
-    /// body; Context holds the message's context properties by name.
+    /// body; Context holds the message's context properties by name. ToJson uses the property names
+    /// below as the JSON names, and the Context keys as they stand, so renaming a property changes
+    /// what is posted.
     /// </summary>
     public class LogEvent
     {
@@ -47,12 +52,27 @@
         public IDictionary<string, string> Context { get; set; }
 
         /// <summary>
-        /// Serializes the whole object with Json.NET's default settings; byte arrays come out as
-        /// base64 strings, and null properties are written as null.
+        /// Serializes the whole object with Json.NET's built-in settings; byte arrays come out as
+        /// base64 strings, and null properties are written as null. Settings the host application
+        /// has put in JsonConvert.DefaultSettings (naming, null handling, converters, formatting)
+        /// have no effect here.
         /// </summary>
         public string ToJson()
         {
-            return JsonConvert.SerializeObject(this);
+            // JsonConvert.SerializeObject always starts from JsonConvert.DefaultSettings, even
+            // when it is given settings of its own. JsonSerializer.Create() does not consult them.
+            JsonSerializer serializer = JsonSerializer.Create();
+
+            using (var text = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                // Disposing the JSON writer first makes sure all output has reached the text.
+                using (var writer = new JsonTextWriter(text))
+                {
+                    serializer.Serialize(writer, this);
+                }
+
+                return text.ToString();
+            }
         }
 
         /// <summary>
